The Brain memory builder only lets anger and the admiring/hunted memories expire. A `ttl` set on a meeting point, home or job site, or on last_slept, last_woken or last_worked_at_poi, is silently dropped. Those memories can carry an expiry too, so there is no way to make a villager forget its bed or workstation after a set time. The `ttl` already on the entry should be honoured for every memory type that writes a value. It should use the same `ttl:<n>L` form as today, and the output for entries without a `ttl` must not change.

MobsBrain loops over the entries and builds one `"minecraft:<type>":{...}` compound per typed entry. Each case in the switch fills dataL with the parts of that compound. Only two groups look at `brain.ttl`: angry_at, and the admiring_item / admiring_disabled / hunted_recently group. Both use an identical `if (brain.ttl != null)` block that appends `ttl:{brain.ttl}L`. The position group (meeting_point, home, job_site) and the timestamp group (last_slept, last_woken, last_worked_at_poi) write only their value. Whatever `ttl` the entry carries for those types is ignored.

That is a gap rather than a design choice. The memory format is the same for every memory: a `value` plus an optional `ttl` at the same level. Nothing about a global position or a tick timestamp forbids an expiry. A user who builds a villager with a home and a ttl gets a command without the expiry and no sign that the field was dropped. The field is already on MobsBrain and is already filled by the UI for the other types, so the missing piece is purely in this builder.

The duplicated null check also suggests the fix. Copying the same four-line block into two more cases would leave four copies of the `ttl:...L` formatting, and each would have to stay in step. I'd rather pull it into one small private helper, AddTtl, that takes dataL and the brain entry and appends the ttl entry when it is set. Every case that writes a value then calls it after writing that value. The two existing blocks are replaced by calls to the helper, so their output is byte for byte what it is now.

One alternative the code suggests is to emit the ttl once, after the switch, for every typed entry. I'm not doing that. Types without a case currently produce an empty `"minecraft:type":{}`, and the comment there says so. Moving ttl after the switch would turn those into `{ttl:...L}`, a memory with an expiry and no value, and would change output for callers who happen to set ttl on such a type. Calling the helper inside the handled cases keeps unhandled types exactly as they are.

Placement inside each case matters for the SNBT. In the position group, ttl must go next to `value`, not inside the position compound. So the call comes after `dataL.Add("value:{" + ... + "}")` and appends to dataL, not to dataL2. In the timestamp group it follows the unconditional `value:{brain.valueL}L` line. I'll extend the comment there to say ttl is optional. In the angry_at and boolean groups the call sits where the old block was, after the optional value, so the key order stays value first, then ttl, as today.

Take an example: a home entry with posX 1, posY 64, posZ -3, dimension `minecraft:overworld` and ttl 200. Today it gives `"minecraft:home":{value:{pos:[I;1,64,-3],dimension:"minecraft:overworld"}}`. With the change it gives `"minecraft:home":{value:{pos:[I;1,64,-3],dimension:"minecraft:overworld"},ttl:200L}`. A last_slept entry with valueL 1000 and ttl 24000 gives `"minecraft:last_slept":{value:1000L}` now and `"minecraft:last_slept":{value:1000L,ttl:24000L}` afterwards. The same entries with ttl left null come out exactly as before.

Edge cases. A position entry with nothing set still writes `value:{}`, and with a ttl it becomes `value:{},ttl:200L`. That is no worse than today's empty value, and I'm not changing the value rules in this work. The timestamp group still writes valueL unconditionally. The helper adds nothing when ttl is null. It does not judge the number either: zero or negative values are written as given, which matches what angry_at and the boolean group already do. For angry_at, an entry with only a ttl and no uuid still gives `{ttl:...L}` as before, because the helper keeps the same null check and the uuid branch is untouched.

Nothing outside the method needs to change. The caller that adds `FuncMobsBrain.MobsBrain(mobs.Brain)` to the NBT list keeps the same public signature and gets the same wrapper, `Brain:{memories:{...}}`. The new helper is private, so no other file can come to rely on it. MobsBrain already exposes `ttl`, since two cases read it now. The helper only uses that property and List<string>, so no new import is needed.

For tests, I'd pin down five things. Home, meeting_point and job_site with a ttl append `,ttl:<n>L` after the value compound and not inside it. last_slept, last_woken and last_worked_at_poi with a ttl append it after `value:<n>L`. Each of those types without a ttl gives the same string as the current code. angry_at and the admiring/hunted group give identical output before and after, with and without a ttl, including the ttl-only case. A last check: an unhandled memory type with a ttl still yields an empty compound.

The helper gets a short doc comment saying the expiry is optional and written as a long with the L suffix. The existing comments in the touched cases stay accurate. The one about valueL being unconditional is extended rather than contradicted, and the note that types without a case produce an empty compound stays true.

@@ -38,14 +38,19 @@
                                     dataL2.Add("dimension:\"" + brain.dimension + "\"");
                                 }
                                 dataL.Add("value:{" + string.Join(",", dataL2) + "}");
+                                // The optional ttl sits next to value, outside the position
+                                // compound.
+                                AddTtl(dataL, brain);
                                 break;
                             }
                         case EnumBrain.last_slept:
                         case EnumBrain.last_woken:
                         case EnumBrain.last_worked_at_poi:
                             {
-                                // valueL is written unconditionally with the L (long) suffix.
+                                // valueL is written unconditionally with the L (long) suffix;
+                                // ttl follows only when it is set.
                                 dataL.Add($"value:{brain.valueL}L");
+                                AddTtl(dataL, brain);
                                 break;
                             }
                         case EnumBrain.angry_at:
@@ -56,10 +61,7 @@
                                     // UUID.
                                     dataL.Add(FuncUuidLeastMost.UuidLeastMost(brain.uuid, "value"));
                                 }
-                                if (brain.ttl != null)
-                                {
-                                    dataL.Add($"ttl:{brain.ttl}L");
-                                }
+                                AddTtl(dataL, brain);
                                 break;
                             }
                         case EnumBrain.admiring_item:
@@ -72,10 +74,7 @@
                                     var v = brain.valueB.Value ? "1" : "0";
                                     dataL.Add("value:" + v + "B");
                                 }
-                                if (brain.ttl != null)
-                                {
-                                    dataL.Add($"ttl:{brain.ttl}L");
-                                }
+                                AddTtl(dataL, brain);
                                 break;
                             }
                     }
@@ -87,5 +86,18 @@
             // An empty or all-skipped list still yields Brain:{memories:{}}.
             return "Brain:{memories:{" + string.Join(",", l) + "}}";
         }
+
+        /// <summary>
+        /// Appends the optional expiry of a memory. Nothing is added when ttl is not set, so the
+        /// memory is written without an expiry.
+        /// </summary>
+        private static void AddTtl(List<string> dataL, MobsBrain brain)
+        {
+            if (brain.ttl != null)
+            {
+                // ttl is a long, so it is written with the L suffix.
+                dataL.Add($"ttl:{brain.ttl}L");
+            }
+        }
     }
 }
